DispatchMsg fetches the message's type again for every comparison, so mail types late in the chain and unhandled ones cost the most on a path that runs for each mail message. Make dispatch do less repeated work, keeping handlers, matching order and the warning unchanged.

DispatchMsg walks an if/else chain, and every condition evaluates msg.Type afresh. The number of reads therefore depends on where the type sits in the chain. The answer cannot change along the way, because no handler runs until a branch has matched, and after that no further condition is tested. The repeated reads are pure overhead on a method that runs for each mail message the client dispatches. Type is probably a property on GameMsgBase, so each read may be a call; whether the JIT inlines it still has to be checked, and the gain is modest either way.

I read the type once into a local, msgType, before the first comparison and use it in all six conditions and in the warning. For a MSG_S2C_Mail_DeleteRes message, the present code reads msg.Type six times before onMailDeleteResHandle is considered; with the local it reads it once. A type that matches nothing goes from seven reads, six comparisons plus the warn argument, to one. MSG_S2C_Mail_Sync matches first, so it costs one read both before and after.

A switch would be the other obvious shape, but its labels need compile-time constants, and I would have to check that the GameMsgType members qualify. A dictionary from type to handler is worse: the handlers are public fields that can be assigned at any time, so a table would have to follow those assignments, and hashing hardly beats six simple comparisons. Since I only want the value held, var keeps the local correct whatever type the property has.

Behaviour stays put. The order of the checks is the same, a null field still drops its message silently, and the handler still receives the same msg object. The warning prints the same type and id. CGameClient constructs this class with no arguments and is unaffected. A test should send one message of each of the six types and confirm that only the matching field fires, that an unset field causes neither an exception nor a warning, and that an unmatched type reaches the warning.

@@ -46,44 +46,47 @@
         
         public void DispatchMsg(GameMsgBase msg)
         {
+            // Read the type once; it cannot change before a branch is taken.
+            var msgType = msg.Type;
+
             // The checks run in order and stop at the first match. A null field means the message
             // is dropped without a warning.
-            if (msg.Type == GameMsgType.MSG_S2C_Mail_Sync)
+            if (msgType == GameMsgType.MSG_S2C_Mail_Sync)
             {
                 if (onPushMsgMailSyncHandle != null)
                 {
                     onPushMsgMailSyncHandle(msg);
                 }
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_Mail_Receive)
+            else if (msgType == GameMsgType.MSG_S2C_Mail_Receive)
             {
                 if (onPushMsgMailReceiveHandle != null)
                 {
                     onPushMsgMailReceiveHandle(msg);
                 }
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_Mail_ReadRes)
+            else if (msgType == GameMsgType.MSG_S2C_Mail_ReadRes)
             {
                 if (onMailReadResHandle != null)
                 {
                     onMailReadResHandle(msg);
                 }
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_Mail_GetItemRes)
+            else if (msgType == GameMsgType.MSG_S2C_Mail_GetItemRes)
             {
                 if (onMailGetItemResHandle != null)
                 {
                     onMailGetItemResHandle(msg);
                 }
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_Mail_GetAllItemsRes)
+            else if (msgType == GameMsgType.MSG_S2C_Mail_GetAllItemsRes)
             {
                 if (onMailGetAllItemsResHandle != null)
                 {
                     onMailGetAllItemsResHandle(msg);
                 }
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_Mail_DeleteRes)
+            else if (msgType == GameMsgType.MSG_S2C_Mail_DeleteRes)
             {
                 if (onMailDeleteResHandle != null)
                 {
@@ -94,7 +97,7 @@
             {
                 // Only reached for a claimed id whose type has no branch above. The message is
                 // logged with type and id and is not passed on.
-                CSingleton<CTrace>.Singleton.warn("MailMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
+                CSingleton<CTrace>.Singleton.warn("MailMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msgType, msg.MsgId);
             }
         }
     }
